A form field reports the font and point size of its text through TextFont and TextSize, but both can only be read. To change one, a caller has to supply both to SetFont, which is awkward when the current font does not resolve in the form's resources. Let both properties be assigned. A new font keeps the size already in the default appearance, or zero if there is none, and a null font removes the font setting. A new size keeps the font name as written. A null size, or a default appearance without a usable font setting, is refused with an argument exception.

TextFont and TextSize each have a getter only, and both go through GetFontAndSize(false), taking Item1 or Item2 of the same tuple. An assignment such as field.TextSize = 9 therefore does not compile today. The direct route in these lines is SetFont, which wants a font and a size together, so a caller who cares about one of them has to read the other first and pass it back.

That round trip has a trap. GetFontAndSize looks the font name up in the AcroForm DR font resources, and an id of 0 means there is no such resource. The size sits right beside the name in the default appearance, yet it is only available once the font has resolved. With a name missing from DR, both properties probably read as null, and SetFont(field.TextFont, 9) would then hand over a null font, which probably drops the font setting instead of resizing it.

So I want the size setter to work on the default appearance itself and never touch the resources. Take "/Helv 12 Tf 0 g": the atoms are the name at 0, 12 at 1, Tf at 2, then 0 and g. Assigning 9 finds the operator at 2, takes out the one atom at 1 and inserts 9 there, giving "/Helv 9 Tf 0 g". The name is left exactly as written, whether or not it resolves, and the colour operator after it does not move. Delegating to SetFont(TextFont, value) would be shorter, but it brings back the dependency on the lookup and may also register the font again under another name.

The font setter is the opposite case: it does need a resource name for the new font, and SetFont already obtains one, so delegating is right there. What it must not do is pass TextSize along, because that reads as null precisely when the old font is unresolvable, which is a likely reason to assign a new one. I read the size operand straight from the default appearance instead. With the same example the new font goes in at size 12. If there is no Tf, or the atom before it is not a number, the size is 0, which PDF form fields treat as automatic sizing and which is a sensible default for a field that never had a size.

Four pieces of code would now look for the last Tf: the reader, SetFont, the size setter and the font setter's read of the size operand. Two of them already spell out the same Find call and last-match indexing, so I prefer a small private helper that returns the index, or -1 when there is none or the array is null. SetFont computes an end position one past the operator and uses 0 for none, so the helper's result plus one gives the same values: 3 for the example and 0 without a Tf. The reader keeps throwing with message 296 when nothing is found and passes the same index to GetParameters otherwise.

The size setter has to refuse what it cannot do honestly. A null value gets an ArgumentNullException, since a Tf without a size is malformed. With no Tf at all there is no font name to pair the size with, so it throws ArgumentException with message 296, as the reader does. If the two atoms before the operator are not a name and a number, as in "0 g Tf", it throws with message 297 before altering anything; blindly replacing the previous atom would overwrite g.

Both setters finish through DefaultAppearance, the size setter directly and the font setter by way of SetFont. For a field that inherits its appearance string, I expect the value to be written on the field itself and the parent to stay untouched, but that still has to be checked. Neither setter redraws anything, so a caller who wants the visible widget refreshed should still call UpdateAppearance.

Tests should pin the "/Helv 12 Tf 0 g" case for both properties, a size change where the font name is absent from DR, a new font on an appearance with no Tf, and a null font. They should also cover the three refusals and confirm that the appearance string is unchanged after each. An appearance with two Tf operators is worth one case as well, to show that only the last one is altered.

@@ -606,6 +606,10 @@
 		public FontObject TextFont
 		{
 			get => GetFontAndSize(false)?.Item1;
+
+			// The size already in DA is kept, even if the old font name does not resolve. A null
+			// font removes the Tf operator, as it does in SetFont.
+			set => SetFont(value, GetFontSizeOperand(DefaultAppearance));
 		}
 
 		/// <summary>
@@ -617,6 +621,37 @@
 		public double? TextSize
 		{
 			get => GetFontAndSize(false)?.Item2;
+
+			set
+			{
+				if (value == null) throw new ArgumentNullException(nameof(value));
+
+				var da = DefaultAppearance;
+				int op = FindFontOperator(da);
+				if (op < 0) throw new ArgumentException(Utils.Get(296));
+				if (op < 2 || !(da[op - 2] is NameAtom) || !(da[op - 1] is NumAtom)) throw new ArgumentException(Utils.Get(297));
+				// Only the size operand is replaced, so the font name stays as written and does
+				// not have to resolve to a font resource.
+				da.RemoveRange(op - 1, 1);
+				da.Insert(op - 1, new NumAtom(value.Value));
+				DefaultAppearance = da;
+			}
+		}
+
+		private static int FindFontOperator(ArrayAtom? da)
+		{
+			if (da == null) return -1;
+			// The last Tf in DA is the one that takes effect, so only the final match is used.
+			var opIndices = OpAtom.Find(da, "Tf");
+			return (opIndices.Count > 0) ? opIndices[opIndices.Count - 1].Item2 : -1;
+		}
+
+		private static double GetFontSizeOperand(ArrayAtom? da)
+		{
+			int op = FindFontOperator(da);
+			var size = (op > 0) ? da[op - 1] as NumAtom : null;
+			// A size of 0 means that the text is sized automatically.
+			return (size == null) ? 0 : size.Real;
 		}
 
 
@@ -628,10 +663,9 @@
 			{
 				var da = DefaultAppearance;
 				if (da == null) return null;
-				// The last Tf in DA is the one that takes effect, so only the final match is used.
-				var opIndices = OpAtom.Find(da, "Tf");
-				if (opIndices.Count == 0) throw new ArgumentException(Utils.Get(296));
-				var pms = OpAtom.GetParameters(da, opIndices[opIndices.Count - 1].Item2);
+				int op = FindFontOperator(da);
+				if (op < 0) throw new ArgumentException(Utils.Get(296));
+				var pms = OpAtom.GetParameters(da, op);
 				if (pms == null) throw new ArgumentException(Utils.Get(297));
 				// The font name is looked up in the AcroForm DR font resources, and 0 means no
 				// such resource.
@@ -669,8 +703,8 @@
 			var atom = DefaultAppearance;
 			if (atom != null)
 			{
-				var opIndices = OpAtom.Find(atom, "Tf");
-				int end = (opIndices.Count > 0) ? opIndices[opIndices.Count - 1].Item2 + 1 : 0;
+				// With no Tf the index is -1, so end is 0.
+				int end = FindFontOperator(atom) + 1;
 				if (end > 0)
 				{
 					// This removes three atoms ending at the last Tf, on the assumption that the
